Two of the attendance tests can fail spuriously depending on when they run. The marking test picks the group's shift, year and month from the clock at its start but marks attendance and checks the date many seconds later, so a run close to 11:00, 17:00 or midnight ends up with the wrong shift or day. The listing test has the same problem around midnight with its today/yesterday filters. Separately, the token-rotation test would pass even if the mailed token was never the stored one. These tests should fail only for real faults.

The class header already admits that several tests hang on the clock. In the marking test the group is registered with `Turno(ahora)`, `ahora.Year` and `ahora.Month`, where `ahora` is read right after the docente is created. After that the test logs in, posts to Inicio, waits for a mail, posts a wrong token and then the real one. The server probably decides which group applies from its own clock at the moment of the post. If the test starts at 10:59:30, `Turno` returns "M". If the valid post lands at 11:00:05, the server wants a "T" group and answers as if the docente had no class. The same thing can happen at 17:00. At midnight the day changes, and at the end of the month the month does too. The later `Assert.Equal(DateTime.Today, asistencia.fecha)` compares against whatever day it is when the assert runs, so crossing midnight breaks it as well.

The listing test has a related weakness. `RegistrarAsistencia` stamps the row with the date at that moment, and the test then filters by `DateTime.Today.AddDays(-1)` and later by `DateTime.Today`. Both are read at the moment of each post. If midnight falls between the insert and those filters, "yesterday" is the day the row was recorded, and the assertion that the row is hidden fails for no real reason.

These are faults in the tests, not in the site. I don't want to weaken any check, so I won't accept either shift or compare dates loosely. I also don't want to shift the group to a computed future shift. That would be a guess about how the server picks groups. What I can control is the start time. I'll add a small private helper that looks at the next boundary after now: 11:00 today, 17:00 today, or the next midnight, using the first one that is still ahead. If that boundary is closer than a given margin, the helper sleeps until just past it and checks again. Right after a boundary the next one is hours away, so the loop ends on its second pass. The midnight candidate is always in the future, so `First` always finds a value. Midnight also covers the month and year changes.

For example, with a two-minute margin at 10:59:30 the next boundary is 11:00, thirty seconds away. The helper sleeps thirty-one seconds and sees 11:00:01 with 17:00 about six hours off, so it returns. `ahora` is then 11:00:01 and `Turno` gives "T", which stays valid for the whole test. At 23:59:00 the next boundary is midnight, sixty seconds away. The helper sleeps a little over a minute and the test runs entirely on the new day. At 14:00 the next boundary is 17:00, three hours off, so the helper returns at once and nothing changes.

The marking test calls the helper before it reads `ahora`. I use two minutes because the test waits on mail delivery and several posts, and that is generous for those steps. The date assertion then compares against `ahora.Date` instead of `DateTime.Today`. Once the wait is in place both are the same day, but the new form states the actual claim: the row carries the date the group was registered for. Because the wait guarantees they match, nothing is loosened.

The listing test calls the helper before it creates the group and the attendance row. It only cares about midnight, but the helper also waits near 11:00 and 17:00. That costs at most two minutes and keeps a single helper, which is simpler than a midnight-only variant. After the wait, the later `DateTime.Today` reads all return the day of the insert, so those lines can stay as they are.

The token-rotation test is weak in a different way. Each round it mails a token, sleeps 63 seconds and asserts that the stored token differs from the mailed one. If the mail held anything other than the stored token, the `NotEqual` would pass on the very first check. That could happen if the split picked the wrong segment or the page mailed a stale value. The test would then prove nothing about rotation. I'll assert right after each send that the mailed token equals the one `DocentesModel.ObtenerPorId` returns, so the later inequality really means the value changed. The marking test already expects the mailed token to be accepted, so the stored and mailed values are comparable strings.

While in that loop I also keep the previous round's token. I assert that the second send mails a different token from the first. By then the first one has been replaced, so whether the page mails the stored value or issues a new one, it can't be the old token. On the first round the previous value is null, and `NotEqual` against null is harmless. This sharpens the existing claim that the token rotates after every send, not just the first.

Both call sites carry a short comment saying why they wait. The class header gains a sentence saying that shift- and date-sensitive tests wait until neither is about to change, so the header stays accurate. `Turno` and every existing message and assertion text stay as they are. No test drops a check. The only visible cost is an occasional wait of up to two minutes near a boundary.

Something worth pinning down by running at chosen times: started at 10:59:30, 16:59:30 or 23:59:30, the marking test should pass with the group's shift and date matching the moment of marking. The listing test started at 23:59:30 should still see its row hidden under yesterday's filter.

@@ -5,7 +5,8 @@
  * random number, so its rows can be picked out of a shared database. Model classes on
  * ControlAsistenciaEntities seed groups and attendance directly and check what a page stored or
  * refused to store. Several tests hang on the clock: the current shift, today's date and a token
- * emailed to the docente that must change sixty seconds after each send.
+ * emailed to the docente that must change sixty seconds after each send. Tests that depend on the
+ * shift or the date first wait until neither is about to change, so they cannot straddle a boundary.
  */
 using System;
 using System.IO;
@@ -26,6 +27,28 @@
     private static string Turno(DateTime fecha)
     {
         return fecha.Hour < 11 ? "M" : fecha.Hour < 17 ? "T" : "N";
+    }
+
+    /// <summary>
+    /// Blocks until the clock is at least margen away from the next shift change (11:00 or 17:00)
+    /// and from midnight, so a test that registers a group for the current shift or records
+    /// attendance for today still finds the same shift and date when it checks them.
+    /// </summary>
+    private static void EsperarLejosDelCambio(TimeSpan margen)
+    {
+        while (true)
+        {
+            var ahora = DateTime.Now;
+            // Midnight of the next day is always ahead, so First always finds a boundary.
+            var siguiente = new[] { ahora.Date.AddHours(11), ahora.Date.AddHours(17), ahora.Date.AddDays(1) }
+                .First(c => c > ahora);
+            var falta = siguiente - ahora;
+            if (falta >= margen)
+            {
+                return;
+            }
+            Thread.Sleep(falta + TimeSpan.FromSeconds(1));
+        }
     }
 
     [Fact]
@@ -157,6 +180,9 @@
     {
         var u = Sitio.Unico();
         var docente = Sitio.NuevoDocente(u);
+        // The shift and the date are read once here and checked much later, so start well clear of
+        // 11:00, 17:00 and midnight.
+        EsperarLejosDelCambio(TimeSpan.FromMinutes(2));
         var ahora = DateTime.Now;
         // The group is registered for this year, month and shift so that the docente has a class
         // at the moment the test marks attendance.
@@ -175,7 +201,8 @@
         Assert.Equal("Asistencia Marcada", sitio.Alerta);
         // Single also proves that exactly one attendance row exists for this docente.
         var asistencia = new ControlAsistenciaEntities().Asistencias.Single(a => a.id_docente == docente.id_docente);
-        Assert.Equal(DateTime.Today, asistencia.fecha);
+        // The row carries the date the group was registered for, not whatever day the assert runs on.
+        Assert.Equal(ahora.Date, asistencia.fecha);
         Assert.Equal("a tiempo", asistencia.observacion);
         // A second post with the same valid token is refused as a duplicate for the group.
         sitio.Enviar("Asistencia.aspx", "TextBox2", token, "Button1", "Marcar");
@@ -202,13 +229,20 @@
         var sitio = Sitio.Entrar(u, u);
         // Two rounds check that the token changes after every send and not just the first; the
         // test therefore runs for more than two minutes.
+        string anterior = null;
         for (int vez = 0; vez < 2; vez++)
         {
             sitio.Abrir("Asistencia.aspx");
             var token = Sitio.Correo(u + "@localhost").Split(':')[1].Trim();
+            // The mailed token must be the one stored right now; otherwise the NotEqual below would
+            // pass for a token that was never valid.
+            Assert.Equal(token, new DocentesModel(new ControlAsistenciaEntities()).ObtenerPorId(docente.id_docente).token);
+            // The second send must mail a fresh token, not the one that already expired.
+            Assert.NotEqual(anterior, token);
             // 63 seconds is the sixty-second window plus a margin.
             Thread.Sleep(TimeSpan.FromSeconds(63));
             Assert.NotEqual(token, new DocentesModel(new ControlAsistenciaEntities()).ObtenerPorId(docente.id_docente).token);
+            anterior = token;
         }
     }
 
@@ -217,6 +251,9 @@
     {
         var u = Sitio.Unico();
         var docente = Sitio.NuevoDocente(u);
+        // The row is stamped with today's date and later filtered by today and yesterday, so start
+        // well clear of midnight.
+        EsperarLejosDelCambio(TimeSpan.FromMinutes(2));
         // A fixed period and night shift are used, so the group can be fetched again by its data
         // to obtain id_grupo for the attendance row.
         new GruposModel(new ControlAsistenciaEntities()).RegistrarGrupo("G" + u, 10, "N", docente.id_docente, 2026, 1);
